The purchase invoice import spells out the same rules several times. The exchange rate rule is written twice, the limit on decimal places is checked by two near-identical pieces of string arithmetic, each detail row check repeats its own error bookkeeping and message prefix, and failed result rows are produced by two separate loops. A correction to one copy can easily miss the other, and the two passes would then disagree. Each rule should be stated once. Imported amounts, message texts, row numbers and return codes must all stay exactly as they are today.

The import works in two passes, verifying and saving, and several of its small rules are written out in full wherever they are needed. Four of them stand out: how the bill's exchange rate becomes a multiplier, how a failing detail row is recorded, how many decimal places an amount may have, and how a failed bill is spread over its result rows. None of the copies is wrong today. The weakness is that nothing keeps them in step.

The rate is the most consequential one. SaveExcelData sets a local named rate to 1 and derives Rate as t.Rate when calcType is 0 and as rate divided by t.Rate otherwise. DetailFeeTotal declares its own rate of 1 and repeats the expression against dto, under a comment saying it is the same rule as in SaveExcelData. A comment like that is a promise the compiler cannot check. If someone adjusts one side, the same bill is converted with two different multipliers.

I want one private method, GetLocalRate, that takes the bill and returns a decimal?. With calcType 0 and a Rate of 6.5, both present expressions give 6.5, and so does the method. With another calcType and a Rate of 4, both give 0.25, and the method computes 1 / dto.Rate, which is again 0.25. The int literal divided by a nullable decimal still yields a nullable decimal, so a missing Rate stays null instead of turning into some default.

The place of the call matters too. In SaveExcelData the rate is worked out before the test for already flagged bills, so a zero Rate with a dividing calcType throws even for a bill that would be skipped. That is debatable behaviour, but it is not what this work is about, so the call stays where the expression stands. In DetailFeeTotal it likewise stays after FeeDetails is given its new list.

I considered computing the rate once and passing it into DetailFeeTotal. That would save a second evaluation, but DetailFeeTotal is public and takes only the dto and the bill, and changing that signature could break a caller elsewhere. A shared private method removes the repeated rule without touching the public surface. I also leave the local name Rate alone, odd casing included, because the code further down reads it.

The detail row checks are the noisiest repetition. Five conditions each set dto.ErrNum to initErrIndex and then return a ValidationResult whose text opens with the same prefix and the same initErrIndex + 1. The real content of each check is its condition and the last few words of its message. A RowError method can take the dto, the row index and those last words, set ErrNum, and build the full text.

Take the second detail row, index 1, being a service row that carries a serial number. Today ErrNum becomes 1 and the message is 明细表中第2行信息错误：服务商品，不能输入序列号!. With RowError the index passed in is 1, ErrNum becomes 1, and the prefix is built from rowIndex + 1, so the text is identical. The messages mix full-width and half-width exclamation marks, and two of the first three end differently for no clear reason. I keep each ending as it stands, since users may already know these texts.

The production date and batch check that follows does not go through RowError. According to its comment it is handed the 1-based row number and returns the first result that has a message, so it probably composes its own wording. Pushing it through the same method would add the prefix a second time. It is a different shape that merely sits next to the others.

The decimal limit appears once for a row's NTotalFee and once for a payment line's NFeeTotalInMoney. Both turn the amount into text, look for a point past position 0, and compare the digits after it with digit. ExceedsDigit does this on one string and one index instead of formatting the amount repeatedly. For 12.345 with a digit of 2, the length is 6 and the point is at 2, so 6 - 2 - 1 gives 3, which exceeds 2 and fails in both forms. For 12 there is no point, the index is -1, and both forms let it through.

It is tempting to replace the text arithmetic with a rounding comparison, but that would change results. A decimal keeps its scale, so 12.340 prints three digits after the point and is rejected at a limit of 2, while a rounding test would accept it. The text also depends on the current culture's separator, and that stays true. I give the method a decimal? parameter so that it serves both amounts, and a null formats as an empty string and passes, just as an empty text does in the present check.

The two callers of that check keep their own error handling. A row fee goes through RowError, while a payment line sets ErrNum to initErrIndex - 1 and uses the 表尾费用 wording, because its counter runs over payment lines rather than detail rows. Folding both into one error builder would need extra parameters for the prefix and the offset, which costs more clarity than it gains. Only the measurement is shared.

Failed result rows come from a loop in Verify, for bills that arrive already flagged, and from another in AddValidResult, for bills that fail there. Both give every row the real message when no row is singled out, and otherwise give it only to the row whose index matches, with a generic text for the rest. The generic texts are not quite equal: Verify uses 导入验证失败! and AddValidResult uses 导入验证失败 without the mark. AddFailedRows therefore takes the generic text as an argument, so each path keeps its own. For a bill with three details and an error number of 1, rows 0 and 2 get the generic text and row 1 the real one, each with -2, as they do now. An error number past the last row gives only generic rows in both versions, and the single condition preserves that.

Nothing outside the class should notice. The class name stays, which matters because the program's bill type enums have a member with exactly that name, so it is probably used for lookup together with the service name. The existing methods keep their signatures, and all the new ones are private. All four of them need no instance state, so they are static.

Tests should pin the behaviour rather than the new methods. I would cover a multiplying and a dividing rate through DetailFeeTotal, each row check with its full message and ErrNum on a row other than the first, and amounts of 12.34, 12.345 and 12.340 at a limit of 2 for both row fees and payment lines. For Verify, one bill that arrives flagged and one that fails on the spot, each with three details and a middle error row, fix the two generic texts and the order of the result rows.

@@ -61,9 +61,6 @@
         /// <param name="resultList"></param>
         public override void SaveExcelData(object data, List<TelriDor.Web.Core.Import.Model.ResultData> resultList)
         {
-            // Numerator for the inverse exchange rate below; the int divided by a decimal? yields
-            // a decimal? result.
-            int rate = 1;
             // Position in resultList. It advances by DetailNum for every bill, skipped ones
             // included, so each result row stays aligned with its spreadsheet row.
             int rowNum = 0;
@@ -77,10 +74,8 @@
                 {
                     BuyBillEntity buyBill = new BuyBillEntity() { Details = new List<BuyBillEntityDetail>(), UserDefineDetail = new List<UserDefineBillDetailEntity>(), UserDefineIndex = new UserDefineBillIndexEntity() };
                     WholeIndexModelDto t = indexs[i];
-                    // With calcType 0 the rate multiplies directly, for example 6.5 turns 100 into
-                    // 650. Otherwise it divides, so 4 becomes 0.25 and 100 turns into 25. A null
-                    // Rate makes Rate.Value throw further down.
-                    decimal? Rate = t.calcType == 0 ? t.Rate : rate / t.Rate;
+                    // A null Rate makes Rate.Value throw further down.
+                    decimal? Rate = GetLocalRate(t);
                     #region
                     // Bills already flagged by Verify are not saved, but their rows are still
                     // counted.
@@ -165,14 +160,25 @@
 
         }
         /// <summary>
+        /// 原币换算本币的乘数
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <returns></returns>
+        private static decimal? GetLocalRate(WholeIndexModelDto dto)
+        {
+            // With calcType 0 the rate multiplies directly, for example 6.5 turns 100 into 650.
+            // Otherwise it divides, so 4 becomes 0.25 and 100 turns into 25. A null Rate stays
+            // null.
+            return dto.calcType == 0 ? dto.Rate : 1 / dto.Rate;
+        }
+
+        /// <summary>
         /// 明细费用
         /// </summary>
         public void DetailFeeTotal(WholeIndexModelDto dto, BuyBillEntity bill)
         {
-            int rate = 1;
             bill.FeeDetails = new List<FeeDetailEntity>();
-            // Same rate rule as in SaveExcelData.
-            decimal? Rate = dto.calcType == 0 ? dto.Rate : rate / dto.Rate;
+            decimal? Rate = GetLocalRate(dto);
             // Fee detail lines are built only when some row carries a fee and at least one fee
             // account exists; all of them attach to the first fee account.
             if (dto.Details.Any(t => t.NTotalFee.HasValue) && bill.FeeAccount.Count > 0)
@@ -318,19 +324,8 @@
                 }
                 else
                 {
-                    // Bills that arrive already flagged get one failure row per detail. When
-                    // ErrNum is set, only that row shows the specific message and the others show
-                    // a generic one.
-                    for (int i = 0; i < t.DetailNum; i++)
-                    {
-                        string msg = t.ErrNum != null ? "导入验证失败!" : t.ErrMsg;
-                        if (t.ErrNum != null && i == t.ErrNum)
-                        {
-                            msg = t.ErrMsg;
-                        }
-                        var msResult = new TelriDor.Web.Core.Import.Model.ResultData(rowId, -2, msg);
-                        resultData.Add(msResult);
-                    }
+                    // Bills that arrive already flagged get one failure row per detail.
+                    AddFailedRows(resultData, rowId, t.DetailNum, t.ErrNum, t.ErrMsg, "导入验证失败!");
                 }
 
                 rowId++;
@@ -359,16 +354,56 @@
             }
             else
             {
-                for (int i = 0; i < detailNum; i++)
-                {
-                    // For example, with detailNum 3 and errorNum 1, rows 0 and 2 get the generic
-                    // text and row 1 gets the real error. With no errorNum, every row gets the
-                    // real error.
-                    string msg = errorNum != null ? "导入验证失败" : input.ErrorMessage;
-                    msg = (errorNum != null && i == errorNum) ? input.ErrorMessage : msg;
-                    output.Add(new TelriDor.Web.Core.Import.Model.ResultData(rowId, -2, msg));
-                }
-            }
+                AddFailedRows(output, rowId, detailNum, errorNum, input.ErrorMessage, "导入验证失败");
+            }
+        }
+
+        /// <summary>
+        /// 把失败单据的每一行明细添加到集合
+        /// </summary>
+        /// <param name="output"></param>
+        /// <param name="rowId"></param>
+        /// <param name="detailNum"></param>
+        /// <param name="errorNum"></param>
+        /// <param name="errorMsg">出错行的错误信息</param>
+        /// <param name="otherMsg">其他行的通用信息</param>
+        private static void AddFailedRows(List<TelriDor.Web.Core.Import.Model.ResultData> output, int rowId, int detailNum, int? errorNum, string errorMsg, string otherMsg)
+        {
+            for (int i = 0; i < detailNum; i++)
+            {
+                // For example, with detailNum 3 and errorNum 1, rows 0 and 2 get the generic text
+                // and row 1 gets the real error. With no errorNum, every row gets the real error.
+                string msg = (errorNum == null || i == errorNum) ? errorMsg : otherMsg;
+                output.Add(new TelriDor.Web.Core.Import.Model.ResultData(rowId, -2, msg));
+            }
+        }
+
+        /// <summary>
+        /// 记录出错的明细行并生成错误信息
+        /// </summary>
+        /// <param name="dto"></param>
+        /// <param name="rowIndex">从0开始的行号</param>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static ValidationResult RowError(WholeIndexModelDto dto, int rowIndex, string message)
+        {
+            dto.ErrNum = rowIndex;
+            return new ValidationResult($"明细表中第{rowIndex + 1}行信息错误：{message}");
+        }
+
+        /// <summary>
+        /// 金额小数位数是否超过限制
+        /// </summary>
+        /// <param name="amount"></param>
+        /// <param name="digit"></param>
+        /// <returns></returns>
+        private static bool ExceedsDigit(decimal? amount, int digit)
+        {
+            // Counts the digits after the point in the decimal's text, scale included. For
+            // example, with digit 2, "12.345" gives 6 - 2 - 1 = 3, which exceeds the limit.
+            string text = amount.ToString();
+            int point = text.IndexOf('.');
+            return point > 0 && text.Length - point - 1 > digit;
         }
 
         /// <summary>
@@ -418,35 +453,25 @@
                 // index in ErrNum.
                 if (bil.IsService && bil.NTotalFee != null)
                 {
-                    dto.ErrNum = initErrIndex;
-                    return new ValidationResult($"明细表中第{initErrIndex + 1}行信息错误：服务商品不能分摊费用金额！");
+                    return RowError(dto, initErrIndex, "服务商品不能分摊费用金额！");
                 }
                 if (bil.IsService && !string.IsNullOrEmpty(bil.Serial))
                 {
-                    dto.ErrNum = initErrIndex;
-                    return new ValidationResult($"明细表中第{initErrIndex + 1}行信息错误：服务商品，不能输入序列号!");
+                    return RowError(dto, initErrIndex, "服务商品，不能输入序列号!");
                 }
                 if (UserConfigSetting.IsFreeItem && bil.ItemTypeID > 0 && bil.ItemID <= 0)
                 {
-                    dto.ErrNum = initErrIndex;
-                    return new ValidationResult($"明细表中第{initErrIndex + 1}行信息错误：该商品必须填写正确的自由项");
+                    return RowError(dto, initErrIndex, "该商品必须填写正确的自由项");
                 }
                 if (bil.NTotalFee != null)
                 {
                     if (((decimal)bil.NTotalFee + bil.NTaxTotal) < 0)
                     {
-                        dto.ErrNum = initErrIndex;
-                        return new ValidationResult($"明细表中第{initErrIndex + 1}行信息错误：分摊后金额不能小于0");
-                    }
-                    if (bil.NTotalFee.ToString().IndexOf('.') > 0)
-                    {
-                        // Counts the digits after the point in the decimal's text, scale included.
-                        // For example, with digit 2, "12.345" gives 6 - 2 - 1 = 3, which fails.
-                        if (bil.NTotalFee.ToString().Length - bil.NTotalFee.ToString().IndexOf('.') - 1 > digit)
-                        {
-                            dto.ErrNum = initErrIndex;
-                            return new ValidationResult($"明细表中第{initErrIndex + 1}行信息错误：费用金额小数位数不能超过系统配置金额小数位数");
-                        }
+                        return RowError(dto, initErrIndex, "分摊后金额不能小于0");
+                    }
+                    if (ExceedsDigit(bil.NTotalFee, digit))
+                    {
+                        return RowError(dto, initErrIndex, "费用金额小数位数不能超过系统配置金额小数位数");
                     }
                 }
 
@@ -471,13 +496,10 @@
                 {
                     foreach (WholeFeeAccount accou in fre.feeaccountlist)
                     {
-                        if (accou.NFeeTotalInMoney.ToString().IndexOf('.') > 0)
+                        if (ExceedsDigit(accou.NFeeTotalInMoney, digit))
                         {
-                            if (accou.NFeeTotalInMoney.ToString().Length - accou.NFeeTotalInMoney.ToString().IndexOf('.') - 1 > digit)
-                            {
-                                dto.ErrNum = initErrIndex - 1;
-                                return new ValidationResult($"表尾费用第{initErrIndex}行信息错误：费用实付金额小数位数不能超过系统配置金额小数位数");
-                            }
+                            dto.ErrNum = initErrIndex - 1;
+                            return new ValidationResult($"表尾费用第{initErrIndex}行信息错误：费用实付金额小数位数不能超过系统配置金额小数位数");
                         }
                         initErrIndex++;
                     }
